An account refresh asks for the financials, open positions, entry orders, pending orders and stop/limit orders once each. If one of those requests goes wrong, the refresh skips it without a word and the account book keeps whatever it had, which at startup can be nothing. Someone with open positions may then see none.

A passing failure of one list should be recovered within the same refresh. Financials that were missed should not have to wait for the next full refresh. The code driving the refresh should be able to learn which lists are still out of date. A refresh where everything answers must behave as it does now.

RefreshAccountAsync is a straight run of fetch, check, apply. It requests userFinancials when the scope is Financials, then trading, entryOrder, getClientPendingOrders and sltp, one after another. Each answer goes through Ok, and the matching Apply method on the book runs only when Ok returns true. None of these checks has an else branch, so a rejected answer leaves no trace in the flow: the method goes on to the next request and returns normally.

That is harmless when the book already holds a recent list and the next refresh is close. It is much worse on the first fill. A missed openPositions answer then probably leaves the book with no positions at all, and an account with no positions looks the same as an account whose positions did not arrive. In a trading client that difference matters, and today the refresh does not tell anyone about it.

Financials have a second problem. Only the Financials scope requests them, so once a Financials refresh misses them, any number of refreshes with a narrower scope can succeed without fetching them. The positions move on while the balance figures stay old, until something happens to ask for the full scope again. The missed request has to be remembered beyond the refresh that missed it.

The five blocks differ only in service, path, key, whether an empty unsuccessful answer is acceptable, and which Apply method receives the data. Adding a second attempt to each block by hand would repeat the same logic five times. I would rather describe each request once as a small record and loop over the list. The order of the list is the present order of the requests, so a refresh in which everything answers sends the same requests in the same sequence and applies them in the same sequence.

I consider fetching the lists in parallel while the method is open, and decide against it. It would change the order in which requests go out and might put more load on the trading service, and it does nothing for a list that fails. The need here is completeness, so the requests stay sequential.

The second attempt comes after the first pass over all the parts, not directly after each failure. That gives a brief hiccup the duration of the remaining requests to clear, without a delay constant, and the healthy lists reach the book first. Both passes sit between BeginRefresh and EndRefresh, so the book still sees one refresh, and the finally block closes it when a fetch throws or is cancelled, just as it does now.

Not every rejected answer deserves another request. An unauthorized reply or any other 4xx status means the service has understood the request and refused it, and asking again straight away would most likely get the same refusal. Those parts are reported as not loaded but not repeated. Everything else that Ok rejects counts as missed and may be repeated: a failed call, a reply without JSON, a 5xx status, or an unsuccessful reply with some other status. A missing status code also falls on the repeatable side, because the lifted comparisons with 400 and 500 are both false for null.

Time needs some care too. The program wraps one of its startup runs in a StartupTimeout, and the first refresh belongs to that run. If the service is down and each call is slow to give up, a blind second pass would double the wait for nothing. So the second pass happens only if at least one part was applied or refused in the first. When all five are missed, the method sends five requests, as today, and reports all five keys. When several but not all are missed the extra time is real, and it still has to be checked that the timeout leaves room for it.

For the financials, a volatile flag records whether the latest userFinancials request was missed. While it is set, a refresh of any scope other than the zero value includes the financials. A usable answer clears it, and so does a refusal, because otherwise a permanent 4xx would add a request to every later order refresh. A plain boolean is enough: if two refreshes overlap, the last writer wins, and the worst result is one extra or one postponed financial request. RefreshAgain keeps receiving the scope that was asked for, and the next run reads the flag for itself.

For reporting, the class already hands events to its owner through settable delegates such as RefreshAgain, so I add another in the same manner. RefreshIncomplete receives the scope and the keys that are still not loaded. It runs before the bracket closes, so it always comes ahead of a RefreshAgain from the same refresh, and a warning goes to the log as well. Throwing would be the wrong choice: a startup that now completes with one list missing would begin to fail. With no handler attached the delegate is simply skipped, so existing callers compile and run as before.

Take user 42 with scope Financials, where entryOrder answers once with status 503 and an unsuccessful body, and the rest are fine. Under the present lines Ok should reject that reply, ApplyEntryOrders is not called, and the refresh ends after five requests with the old entry orders in place. Under the new lines the entry orders are classed as missed, the pending and stop/limit lists are applied, and then entryOrder/42 is requested a sixth time. If that answer is good it is applied and nothing is reported. If it is not, RefreshIncomplete receives Financials and a list containing only entryOrders.

Now suppose userFinancials misses both of its attempts in that refresh and a narrower scope follows. Today the follow-up sends four requests and the financials stay old. With the flag set it sends five, starting with userFinancials/42, and after a usable answer the following narrow refresh is back to four. If entryOrder returned 404 instead, and Ok turned it down, the refresh would still send five requests and would report entryOrders without repeating it.

One consequence is a different apply order in the recovery case. Financials that succeed only on the second attempt reach the book after the order lists rather than before them. Because both arrive inside one refresh bracket, the book probably does not mind, but that is worth checking against ApplyFinancials. A financial request that keeps giving unsuccessful but repeatable replies also costs up to two extra requests per narrow refresh, which I accept in return for correct figures once the service recovers.

Tests should pin the unchanged case first: all answers good, five requests in the present order for Financials, four for a narrower scope, and no report. After that come a single 503 that recovers, a single 503 that persists, a 404 and an unauthorized reply that are not repeated, and all five missed with exactly five requests sent. A two-refresh case should show missed financials being picked up by a narrow scope and then dropped again. Finally, a cancellation during the second pass should still reach EndRefresh, and the zero scope should still send nothing even while financials are owed.

@@ -5,10 +5,13 @@
  * settings, users and currencies, resolves and validates the user's currency and generic policies,
  * and hands an ArkAccountSelection to the caller's callback. It then refreshes financials and
  * order lists into ArkAccountBook while alerts load alongside. RefreshAccountAsync can also be
- * called later; when the book's EndRefresh reports true it raises RefreshAgain.
+ * called later; when the book's EndRefresh reports true it raises RefreshAgain. A list that was
+ * missed is requested once more within the same refresh, and RefreshIncomplete names the lists
+ * that are still not loaded after that.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +27,24 @@
 	private readonly ArkAccountState _state;
 
 	private readonly ArkAccountBook _book;
+
+	// True while the latest userFinancials request was missed; the next refresh of any scope then
+	// includes it. Volatile because refreshes can run on different threads.
+	private volatile bool _financialsOwed;
+
+	/// <summary>
+	/// One request of the account refresh, with the step that puts a usable answer into the book.
+	/// </summary>
+	private sealed record AccountPart(string Service, string Path, string Key, bool AllowNotFound, Action<ArkApiResponse> Apply);
+
+	private enum PartOutcome
+	{
+		Applied,
+		// The service turned the request down, so repeating it at once would not help.
+		Refused,
+		// Any other unusable answer; the same request may work a moment later.
+		Missed
+	}
 
 	/// <summary>
 	/// FetchAsync appends "service/path" here, query included, before each request, so the queue
@@ -153,6 +174,58 @@
 		return list is JArray source && source.Any((JToken r) => ArkJson.Long(r, "id", "policyId") == policyId);
 	}
 
+	/// <summary>
+	/// Lists the requests of one account refresh in the order in which they are sent.
+	/// </summary>
+	private List<AccountPart> AccountParts(long userId, bool withFinancials)
+	{
+		List<AccountPart> parts = new List<AccountPart>();
+		if (withFinancials)
+		{
+			parts.Add(new AccountPart("financialStandings", $"userFinancials/{userId}", "userFinancials", false, (ArkApiResponse r) => _book?.ApplyFinancials(r.Data)));
+		}
+		parts.Add(new AccountPart("trading", $"trading/{userId}", "openPositions", true, (ArkApiResponse r) => _book?.ApplyOpenPositions(r.Data)));
+		parts.Add(new AccountPart("trading", $"entryOrder/{userId}", "entryOrders", true, (ArkApiResponse r) => _book?.ApplyEntryOrders(r.Data)));
+		parts.Add(new AccountPart("trading", $"client/trading/getClientPendingOrders/{userId}", "pendingOrders", true, (ArkApiResponse r) => _book?.ApplyPendingOrders(r.Data)));
+		parts.Add(new AccountPart("trading", $"sltp/{userId}", "sltpOrders", true, (ArkApiResponse r) => _book?.ApplySltpOrders(r.Data)));
+		return parts;
+	}
+
+	private async Task<PartOutcome> LoadPartAsync(AccountPart part, CancellationToken ct)
+	{
+		ArkApiResponse r = await FetchAsync(part.Service, part.Path, part.Key, ct).ConfigureAwait(continueOnCapturedContext: false);
+		PartOutcome outcome;
+		if (Ok(r, part.AllowNotFound))
+		{
+			part.Apply(r);
+			outcome = PartOutcome.Applied;
+		}
+		else
+		{
+			outcome = CanRepeat(r) ? PartOutcome.Missed : PartOutcome.Refused;
+		}
+		if (part.Key == "userFinancials")
+		{
+			// A refusal clears the flag too, or every later refresh would ask in vain.
+			_financialsOwed = outcome == PartOutcome.Missed;
+		}
+		return outcome;
+	}
+
+	/// <summary>
+	/// Tells whether an unusable answer is worth a second request. Unauthorized and other 4xx
+	/// replies are not; a reply without a status code is.
+	/// </summary>
+	private static bool CanRepeat(ArkApiResponse r)
+	{
+		if (r.IsUnauthorized)
+		{
+			return false;
+		}
+		int? statusCode = (int?)r.StatusCode;
+		return !(statusCode >= 400 && statusCode < 500);
+	}
+
 	internal Task RefreshAccountAsync(long userId, CancellationToken ct)
 	{
 		return RefreshAccountAsync(userId, ArkRefresh.Financials, ct);
@@ -161,7 +234,8 @@
 	internal async Task RefreshAccountAsync(long userId, ArkRefresh scope, CancellationToken ct)
 	{
 		// The enum's zero value means nothing to refresh. Any other scope fetches the four trading
-		// lists, and only Financials also fetches userFinancials.
+		// lists. userFinancials is fetched for Financials, and for the other scopes only while an
+		// earlier request for it is still owed.
 		if (scope == default)
 		{
 			return;
@@ -171,33 +245,35 @@
 		_book?.BeginRefresh();
 		try
 		{
-			if (scope == ArkRefresh.Financials)
-			{
-				ArkApiResponse r = await FetchAsync("financialStandings", $"userFinancials/{userId}", "userFinancials", ct).ConfigureAwait(continueOnCapturedContext: false);
-				if (Ok(r))
+			List<AccountPart> parts = AccountParts(userId, scope == ArkRefresh.Financials || _financialsOwed);
+			List<AccountPart> missed = new List<AccountPart>();
+			List<string> stale = new List<string>();
+			foreach (AccountPart part in parts)
+			{
+				PartOutcome outcome = await LoadPartAsync(part, ct).ConfigureAwait(continueOnCapturedContext: false);
+				if (outcome == PartOutcome.Missed)
 				{
-					_book?.ApplyFinancials(r.Data);
+					missed.Add(part);
 				}
-			}
-			ArkApiResponse r2 = await FetchAsync("trading", $"trading/{userId}", "openPositions", ct).ConfigureAwait(continueOnCapturedContext: false);
-			if (Ok(r2, allowNotFound: true))
-			{
-				_book?.ApplyOpenPositions(r2.Data);
-			}
-			ArkApiResponse r3 = await FetchAsync("trading", $"entryOrder/{userId}", "entryOrders", ct).ConfigureAwait(continueOnCapturedContext: false);
-			if (Ok(r3, allowNotFound: true))
-			{
-				_book?.ApplyEntryOrders(r3.Data);
-			}
-			ArkApiResponse r4 = await FetchAsync("trading", $"client/trading/getClientPendingOrders/{userId}", "pendingOrders", ct).ConfigureAwait(continueOnCapturedContext: false);
-			if (Ok(r4, allowNotFound: true))
-			{
-				_book?.ApplyPendingOrders(r4.Data);
-			}
-			ArkApiResponse r5 = await FetchAsync("trading", $"sltp/{userId}", "sltpOrders", ct).ConfigureAwait(continueOnCapturedContext: false);
-			if (Ok(r5, allowNotFound: true))
-			{
-				_book?.ApplySltpOrders(r5.Data);
+				else if (outcome == PartOutcome.Refused)
+				{
+					stale.Add(part.Key);
+				}
+			}
+			// When every part was missed the service is most likely down, and a second pass would
+			// only double the wait.
+			bool repeat = missed.Count < parts.Count;
+			foreach (AccountPart part in missed)
+			{
+				if (!repeat || await LoadPartAsync(part, ct).ConfigureAwait(continueOnCapturedContext: false) != PartOutcome.Applied)
+				{
+					stale.Add(part.Key);
+				}
+			}
+			if (stale.Count > 0)
+			{
+				ArkLog.Warn($"ARK account {userId} refresh ({scope}) did not load: {string.Join(", ", stale)}");
+				RefreshIncomplete?.Invoke(scope, stale);
 			}
 		}
 		finally
@@ -211,6 +287,13 @@
 	}
 
 	internal Action<ArkRefresh> RefreshAgain { get; set; }
+
+	/// <summary>
+	/// Called with the scope and the state keys of the lists that a refresh could not load, for
+	/// which the book keeps its earlier content. Runs before the book's refresh bracket closes, so
+	/// it comes ahead of a RefreshAgain from the same refresh.
+	/// </summary>
+	internal Action<ArkRefresh, IReadOnlyList<string>> RefreshIncomplete { get; set; }
 
 	/// <summary>
 	/// A response is usable when it has JSON, did not fail and is not unauthorized. Unsuccessful
